Saving the outfit always throws the player back to the "House" scene. There is no way to save and keep trying combinations in the wardrobe. The destination is hard-coded in two places. Pressing the button twice fires two full database round trips. The rest of the UI never learns whether the save worked or failed, because errors only go to the console.

Wanted:
- a way to save and stay, either through a separate button action or a per-scene setting;
- a configurable exit scene, defaulting to "House";
- hooks the interface can use to react to success or failure;
- no duplicate save while one is in progress.

Right now CallSave does nothing but call ClothesSaved. That method reads the username from PlayerPrefs and fetches the user record with RestClient.Get. Inside the Then callback it copies the worn items and colours from wc into the User object. It then sends the object back with RestClient.Put. The only reaction to a successful Put is SceneManager.LoadScene("House"). Both failure branches only call Debug.Log, once with "DATABASE ERROR 2 " plus the message and once with "DATABASE ERROR " plus the error. ClickExit also hard-codes "House". Saving and leaving are therefore welded together, and the scene name is duplicated.

That coupling is the gap I want to close. A wardrobe is exactly the place where a player wants to save a look and keep experimenting. Today the only way to do that is to save, get sent to the house, and walk back in. On failure the player sees nothing at all: the scene simply stays where it is. The UI cannot show a message because this component exposes nothing to listen to.

The second weakness is re-entrancy. CallSave is wired to a button, and nothing stops a second press while the first Get is still in flight. Two presses produce two Gets, two Puts, and potentially two LoadScene calls. That is harmless for the data, since both write the same outfit, but it is wasteful. Once staying in the scene becomes possible, it is also more likely to happen, because the button remains on screen after saving.

My plan has five parts, all kept inside this MonoBehaviour.

First, a public string exitScene with the initializer "House". Both ClickExit and the successful save path use it instead of the literal. Components created with AddComponent run field initializers, so a freshly made SaveClothes still goes to "House". The existing ClickExit call keeps loading exactly what it loads today.

Second, a public bool stayAfterSave defaulting to false, which CallSave respects. A scene can then decide in the inspector that its single save button should not leave.

Third, a separate public CallSaveAndStay that always stays. That makes "Guardar" and "Guardar y salir" buttons possible in the same scene. Unity's OnClick picker only offers parameterless void methods or methods with one simple argument. A second parameterless method is therefore the most convenient thing for whoever wires up the buttons, rather than a CallSave(bool) overload.

ClothesSaved itself gains a bool leaveAfterSave argument. It is private, so changing its signature breaks no one. The Put success branch only loads exitScene when that flag is true.

Fourth, the feedback hooks. I want two UnityEvent fields, onSaved and onSaveFailed. UnityEvent lives in UnityEngine.Events, which ships in the same engine core as the Unity namespaces the file already uses, so only a using line is needed. I initialise both fields with new UnityEvent(). That way they are non-null even when the component is created from code rather than deserialised from a scene, and Invoke can be called without a separate check.

I considered a plain C# event or an Action callback instead. Those cannot be wired up in the inspector, and the people building the wardrobe UI would have to write a script just to show a "guardado" label. UnityEvent is the idiomatic choice for a component whose public methods are already meant to be hooked to buttons.

onSaved fires before the optional scene load, so a listener still gets called even when the scene is about to change. onSaveFailed fires in both Catch branches, after the existing Debug.Log calls. The log texts stay exactly as they are.

Fifth, the busy guard. A private bool saving is checked at the top of ClothesSaved. If it is already true, the method returns immediately. Otherwise it becomes true before PlayerPrefs is read. It has to go back to false on every exit path:
- the Put success branch;
- the Put failure branch;
- the outer Catch.

The outer Catch is worth a moment's thought. With the promise library RestClient uses, an exception thrown inside a Then callback probably rejects the chained promise. The outer Catch would then receive it. That covers, for instance, a Substring throwing because an item name is shorter than the fixed length. In that case the outer Catch resets the flag, so the button does not stay dead after a failure.

I am deliberately not resetting the flag in ClickExit. Leaving the scene destroys the component anyway, and nothing else should be blocked while a save is running.

Everything in the middle stays untouched: the item-name extraction, the colour copying and the complements switch. The stored strings must keep matching whatever the loading side expects, and this task is only about what happens around the request. The URLs, the User and Post types and the PlayerPrefs key also stay as they are.

Two examples show the behaviour. In a scene that leaves both new fields at their defaults, a single press of a button wired to CallSave does the following today: Get, fill, Put, then LoadScene("House"). Afterwards it does the same, because stayAfterSave is false and leaveAfterSave becomes true. The only addition is that onSaved runs, and it has no listeners.

Now a quick double press on that same button. Today it starts two Gets, and each success ends in LoadScene("House"). Afterwards, the second press finds saving already true and returns, so only one Get and one Put go out. The second example is a button wired to CallSaveAndStay. Today it cannot exist. Afterwards the Put succeeds, saving returns to false, onSaved fires, and the player remains in the wardrobe with the button usable again.

A test should pin down three things.
- ClickExit on a default-constructed component still targets "House", which matches what the current usage expects.
- exitScene defaults to "House" and stayAfterSave defaults to false.
- onSaved and onSaveFailed are non-null right after creation.

The network paths are harder to exercise without stubbing RestClient. If the tests can reach a fake endpoint, the valuable cases are these: a failed Get invokes onSaveFailed and leaves the component able to save again, and a second call while a request is pending sends nothing.

The comments need small updates so they stay true. The ClickExit comment currently says it returns to "Casa". I reword it to the configured exit scene, which is "House" by default. The comment above ClothesSaved gets a note about the new argument.

@@ -1,6 +1,7 @@
 using Models;
 using Proyecto26;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.SceneManagement;
 
 //clase para guardar la ropa y subir la infomración a la base de datos
@@ -8,22 +9,49 @@
 {
     //Referencia a las etiquetas de la ropa
     public WearControl wc;
+
+    //Nombre de la escena a la que se regresa al salir o al guardar ("House" por defecto)
+    public string exitScene = "House";
+
+    //Si está activo, el botón guardar deja al jugador en el vestidor en lugar de salir
+    public bool stayAfterSave = false;
+
+    //Eventos para avisar a la interfaz cuando el guardado termina o falla
+    public UnityEvent onSaved = new UnityEvent();
+    public UnityEvent onSaveFailed = new UnityEvent();
+
+    //Indica si hay un guardado en curso para no enviar la ropa dos veces
+    private bool saving = false;
     
     //Se inicializa al presionar el botón guardar
     public void CallSave()
     {
-        ClothesSaved();
-    }
-
-    //Brinda la acción de volver a "Casa" al darle click en la puerta de formato 2D
+        ClothesSaved(!stayAfterSave);
+    }
+
+    //Guarda la ropa sin salir del vestidor, para seguir probando combinaciones
+    public void CallSaveAndStay()
+    {
+        ClothesSaved(false);
+    }
+
+    //Brinda la acción de volver a la escena de salida ("House" por defecto) al darle click en la puerta de formato 2D
     public void ClickExit()
     {
-        SceneManager.LoadScene("House");
+        SceneManager.LoadScene(exitScene);
     }
     
-    //Función que guarda la ropa a la base de datos
-    private void ClothesSaved()
-    {
+    //Función que guarda la ropa a la base de datos; si leaveAfterSave es verdadero vuelve a la escena de salida
+    private void ClothesSaved(bool leaveAfterSave)
+    {
+        //Evitar un segundo guardado mientras el primero no ha terminado
+        if (saving)
+        {
+            return;
+        }
+
+        saving = true;
+
         // Llamar al nombre del usuario
         string username = PlayerPrefs.GetString("username");
         
@@ -144,14 +172,31 @@
             //actualizar los datos del usuario en la base de datos
             RestClient.Put<Post>("https://game-db.example/" + username + ".json", user).Then(response2 =>
             {
-                SceneManager.LoadScene("House");
+                saving = false;
+
+                //Avisar a la interfaz que la ropa quedó guardada
+                onSaved.Invoke();
+
+                //Volver a la escena de salida solo si se pidió salir al guardar
+                if (leaveAfterSave)
+                {
+                    SceneManager.LoadScene(exitScene);
+                }
             }).Catch(error2 =>
             {
+                saving = false;
                 Debug.Log("DATABASE ERROR 2 " + error2.Message);
+
+                //Avisar a la interfaz que no se pudo guardar
+                onSaveFailed.Invoke();
             });
         }).Catch(error =>
         {
+            saving = false;
             Debug.Log("DATABASE ERROR " + error);
+
+            //Avisar a la interfaz que no se pudo guardar
+            onSaveFailed.Invoke();
         });
     }
 }
